Syncing the address books of all stores stops at the first store that fails, so every store after it keeps stale addresses even though nothing is wrong with it. The error that comes out does not say which store was involved.

A full sync should attempt every cached store whatever happens to the others. If any failed, it should still end in an exception, raised once all have been tried, whose message lists each failing store, whether fetching or saving went wrong, and the reason. The first original error should stay available as the inner exception. Syncing a single store must behave as before.

SynStoreAddress walks the list that GetAllOperableStoreInfo returns and calls SynStore for each entry. The call sits in a try block, but the catch only does throw ex, so it achieves nothing useful: the first exception leaves the loop, and the comment there says as much. Every store later in the list goes without a sync for that run, for a reason that has nothing to do with it.

The stores are independent as far as this code goes. SynStore takes one store ID, asks the adapter for that store's addresses and hands the resulting list to AddStoreAddress with the same ID. Nothing is carried from one pass to the next except the DAO reference. So there is no correctness argument for stopping early, and a store with a persistent problem, say an authorisation that has lapsed, would block everything behind it on each run for as long as the order stays the same.

The second weakness is what the caller receives. The exception is whatever the adapter or DAO threw, and nothing here adds the store ID to it. Writing throw ex rather than a bare throw also restarts the stack trace at the catch, so the place where the fault really arose is lost as well. Somebody reading the error has to guess both the store and the step.

Swallowing failures would be the easy way to keep the loop alive, but it is the wrong one. Today a failed sync is visible as an exception, and a caller probably relies on that to tell the user something. I therefore want the method to finish the whole list and only then throw if anything went wrong. A returned result object would be neater in some ways, but SynStoreAddress is a void method that belongs to the service's public face, and changing its signature would reach beyond this class. An exception at the end keeps the existing contract that a normal return means every store synced.

For the exception itself I considered AggregateException, which fits the shape of the problem. It needs .NET 4 though, and nothing in these lines tells me which framework version the project targets. A plain Exception with a composed message and the first failure as InnerException works everywhere. The cost is that only the first failure keeps its full stack trace; the others are represented by store ID, step and message. I think that is acceptable, because those three facts are what one needs to retry a store on its own through SynStore and get the full error.

To say which step failed, I need the fetch and the save to be distinguishable. SynStore does both in one body, so I move the adapter lookup, the GetTerraceType call and the SynStoreAddressInfo call into a private FetchStoreAddress. A private TrySynStore then wraps the fetch and the save in one try block, with a local that names the current step, and returns a small StoreSyncFailure record, or null on success. SynStore uses the same fetch method, so the adapter call exists in one place only.

SynStore must not change for anybody who calls it directly, and the order of evaluation deserves care there. If I wrote the fetch as an argument inside the AddStoreAddress call, C# would evaluate the StoreDao property first, and a missing DAO would surface only after a pointless remote call or in a different order than now. Keeping the datas local means the adapter work still happens first and the DAO is resolved afterwards, exactly as at present. Its exceptions still pass through unwrapped.

Take three cached stores with IDs 11, 12 and 13, where the adapter throws an exception with the message "timeout" for 12. Under the present lines, 11 is saved, 12 throws, 13 is never attempted, and the caller sees just "timeout". Under the new lines, 11 and 13 are both saved, and the caller then gets an exception whose first line is "同步地址库：3 个店铺中有 1 个失败" and whose second is "店铺 12 获取地址失败：timeout". The InnerException is the adapter's own exception with its stack trace intact.

If instead 12 fetches properly but AddStoreAddress throws "deadlock", and 13 fails in the adapter with "timeout", the header counts 2 out of 3 and two store lines follow in list order, the first saying 保存地址 and the second 获取地址. The inner exception is then the "deadlock" one, because it came first. I put each store on its own line so that the text stays readable when several fail.

Some boundaries stay where they are. An empty list runs no passes, records no failures and returns normally. A failure to obtain the store list happens before the loop and still escapes directly, since there is no store to attribute it to. If the adapter service cannot be resolved at all, each store now fails in turn with the same null reference error, so the message repeats itself; that is verbose but honest. A systemic outage also takes longer to report, because every store is attempted before the exception appears, and I accept that as the price of not guessing which errors are fatal.

A caller will notice two differences: the exception type is now always Exception rather than whatever was thrown underneath, and the text is the composed summary. A handler that catches a specific adapter or DAO type around the full sync would need to look at InnerException, so it still has to be checked whether any such handler exists. I prefer one consistent shape over rethrowing the original when only a single store fails, because that special case would lose the store ID precisely in the commonest situation. The opening comment of the file also describes the full sync, so it should mention the new behaviour.

Tests should use fake services for the store manager, the adapter and the DAO. The key case puts a failing store in the middle and asserts that AddStoreAddress is called for the stores on both sides of it, that the exception arrives only afterwards, and that its message contains the failing ID and the right step. A second case makes a save fail and another store's fetch fail, pinning the count, the order and the inner exception. A run with no failures must not throw, and a direct SynStore call must let the adapter's exception through as the same object.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-store address books. SynStore pulls one store's addresses through the Taobao address
  * adapter and saves them through the store DAO. SynStoreAddress repeats that for each store cached
- * by the store manager. The read and modify methods go straight to the DAO layer, and the store
+ * by the store manager; a store that fails does not stop the others, and all failures are reported
+ * together at the end. The read and modify methods go straight to the DAO layer, and the store
  * DAO is looked up from ServiceMgr on first use and then reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Service;
 using IClient;
 using IAdapter.Taobao;
@@ -18,6 +20,16 @@
 {
     class StoreAddressMgrImpl : IStoreAddressMgr, IService
     {
+        /// <summary>
+        /// One store that SynStoreAddress could not sync: which store, at which step and why.
+        /// </summary>
+        private class StoreSyncFailure
+        {
+            public long StoreId { get; set; }
+            public string Step { get; set; }
+            public Exception Error { get; set; }
+        }
+
         private IStoreDao _storeDao = null;
         /// <summary>
         /// Resolves the DAO on first access and keeps it; if the lookup yields null, the next
@@ -52,28 +64,20 @@
             // skipped and an empty cache syncs nothing.
             List<PriteLio.DbModel.StoreInfo> storeInfos = storeMgr.GetAllOperableStoreInfo();
 
+            List<StoreSyncFailure> failures = new List<StoreSyncFailure>();
             foreach ( PriteLio.DbModel.StoreInfo storeInfo in storeInfos )
             {
-                try
-                {
-                    SynStore( storeInfo.ID );
-                }
-                catch ( Exception ex )
-                {
-                    // Rethrowing ends the loop, so the stores after a failing one are not synced
-                    // in this call.
-                    throw ex;
-                }
+                // A failing store is only recorded here, so the stores after it are still synced.
+                StoreSyncFailure failure = TrySynStore( storeInfo.ID );
+                if ( failure != null ) failures.Add( failure );
             }
+            if ( failures.Count > 0 ) throw BuildSyncException( failures, storeInfos.Count );
         }
 
         public void SynStore( long storeId )
         {
-            ITaobaoStoreAddressAdapter adapter = ServiceMgr.Instance.GetAdapterService( ServiceDefine.Adapter.ITaobaoStoreAddressAdapter ) as ITaobaoStoreAddressAdapter;
-            // The adapter is fetched on every call, and whatever list it returns is handed
-            // unchanged to AddStoreAddress.
-            long terraceType = Tools.GetTerraceType( storeId );
-            List<AddrSelectResponseAdaptorData> datas = adapter.SynStoreAddressInfo( storeId , terraceType);
+            // Whatever list the adapter returns is handed unchanged to AddStoreAddress.
+            List<AddrSelectResponseAdaptorData> datas = FetchStoreAddress( storeId );
             StoreDao.AddStoreAddress( storeId, datas );
         }
 
@@ -84,6 +88,52 @@
         public string GetDesc()
         {
             return "同步地址库";
+        }
+
+        #endregion
+
+        #region 同步辅助方法
+
+        private List<AddrSelectResponseAdaptorData> FetchStoreAddress( long storeId )
+        {
+            // The adapter is looked up on every call.
+            ITaobaoStoreAddressAdapter adapter = ServiceMgr.Instance.GetAdapterService( ServiceDefine.Adapter.ITaobaoStoreAddressAdapter ) as ITaobaoStoreAddressAdapter;
+            long terraceType = Tools.GetTerraceType( storeId );
+            return adapter.SynStoreAddressInfo( storeId, terraceType );
+        }
+
+        /// <summary>
+        /// Does the work of SynStore, but returns a failure instead of throwing; null means success.
+        /// </summary>
+        private StoreSyncFailure TrySynStore( long storeId )
+        {
+            string step = "获取地址";
+            try
+            {
+                List<AddrSelectResponseAdaptorData> datas = FetchStoreAddress( storeId );
+                step = "保存地址";
+                StoreDao.AddStoreAddress( storeId, datas );
+                return null;
+            }
+            catch ( Exception ex )
+            {
+                return new StoreSyncFailure() { StoreId = storeId, Step = step, Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Lists every failed store in one message; the first failure becomes the inner exception.
+        /// </summary>
+        private static Exception BuildSyncException( List<StoreSyncFailure> failures, int storeCount )
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat( "同步地址库：{0} 个店铺中有 {1} 个失败", storeCount, failures.Count );
+            foreach ( StoreSyncFailure failure in failures )
+            {
+                message.AppendLine();
+                message.AppendFormat( "店铺 {0} {1}失败：{2}", failure.StoreId, failure.Step, failure.Error.Message );
+            }
+            return new Exception( message.ToString(), failures[0].Error );
         }
 
         #endregion
